Several facts about a mall goods row are spread over more than one column: an id and its name, the app sign with its app id, who changed the row and when, stock against quantity sold. Today each column can only be set on its own, so a caller who forgets one leaves a row that contradicts itself, and every caller has to work out the stock arithmetic and its lower limit again. Callers should be able to make each of these changes in one step, with selling more than is in stock refused. Existing properties must keep working exactly as they do.

The class is a thin mapping: each property reads or writes one stored column through GetValue and SetValue. That suits loading and saving, but several columns only make sense in groups. The comment on the brand admits it, saying that the class does not keep the id and name in step. The stock comment does the same, leaving any decrement and any lower bound to the caller. The cause of the awkwardness is that the class offers no operation larger than a single column.

Take a row with BRAND_ID 3 and BRAND_NAME "North". Under the present lines a caller who writes BRAND_ID = 7 and stops there gets a row with id 7 still labelled "North". Nothing complains, because each setter is complete in itself. With AssignBrand(7, "South") both columns change in the same call, and if the caller has no name to hand and passes null, the name becomes null. A missing name is easier to notice than a wrong one.

The obvious alternative is to put the coupling in the setters, so that assigning BRAND_ID clears BRAND_NAME. I reject that because it makes the result depend on assignment order. Code that sets the name first and the id second is valid today and would silently lose the name. Anything that copies properties across one by one probably exists somewhere in the program, and it would be exposed to the same trap. New methods beside untouched properties give the grouped behaviour only to those who ask for it.

The id and name pairs all follow one rule, so I want it written once. A private AssignReference takes the two column names and the two values, stores the id, and stores the name only if the id has a value. A null id therefore clears the pair whatever name comes with it: AssignSupplier(null, "Old") leaves both SUPPLIER_ID and SUPPLIER_NAME null. It goes through SetValue by column name, exactly as the property setters do, so the stored form is no different. The user-defined type, supplier, owner unit and brand methods are then one line each, in keeping with the compact properties around them.

The app sign is a group of three. WECHATAPPSIGN_ID and WECHATAPPSIGN_NAME are an ordinary pair, and WECHATAPP_APPID comes with them. AssignAppSign uses the shared helper for the pair and applies the same condition to the app id, so a null sign id clears all three. I read the app id as belonging to the sign because the three columns stand together. If some goods legitimately carry an app id without a sign, their callers can go on using the property directly.

The staff and date columns have the same shape, with a date as the third part. RecordCreate and RecordUpdate each write the staff pair and their own date, and neither touches the other's columns. I take the date as a parameter and do not read the clock, since a caller saving several rows probably wants one moment for all of them, and a fixed date is simpler to check. The date is a plain DateTime, so it cannot be omitted by passing null. A null staff id is still accepted: it clears the staff name and records the date, which fits a change made by a job with no person behind it.

Stock and sales need more than paired assignment, because they involve arithmetic and a limit. RecordSale takes a quantity, lowers MALLGOODS_STOCK by it and raises MALLGOODS_SALE by it. With stock 5 and sale 10, RecordSale(3) returns true and leaves 2 and 13. RecordSale(6) on the same starting row returns false and leaves 5 and 10. Under the present lines a caller who writes MALLGOODS_STOCK = MALLGOODS_STOCK - 6 simply stores -1, and the sales figure stays at 10 unless that caller remembers it as well.

Running short is an ordinary outcome of trading, so it is reported by the return value and not by an exception. A quantity of zero or less is different: it is a mistake in the calling code, and a negative one would turn a sale into a return without passing the return's own check. That case throws ArgumentOutOfRangeException. The comparison is stock less than quantity, so selling exactly what is left is allowed and brings the stock to 0.

Null has to be decided for both numbers. A null stock means that no figure is recorded, and I cannot tell from it whether there is enough, so RecordSale refuses. Treating it as unlimited would be a guess, and a generous one. A null MALLGOODS_SALE is safer to interpret, as goods that have not yet sold anything, and I count it as 0. Goods sold without any stock figure would need their callers to keep using the properties.

RecordReturn is the reverse, for cancelled or returned orders. It refuses when the quantity exceeds what has been sold, since otherwise the sales figure would go negative, and it also refuses when the stock is null. From stock 2 and sale 13, RecordReturn(3) gives 5 and 10 again. Both methods compute the sum that grows in a checked expression before they assign anything, so an overflow raises an exception with the row still as it was, and never leaves one column moved and the other not.

These methods work on the values held by this object. Two requests that each load stock 1 can both be told that the sale succeeded, and whatever is saved last wins. Solving that takes a lock or a conditional statement at the database, which belongs with the code that owns the transaction. The comment on RecordSale says so plainly, because a boolean answer could easily be mistaken for a reservation.

Some comments stop being accurate and have to move with the code. The opening note says the counters change only when a caller sets them, the staff note says the class does not stamp anything, and the brand and stock notes leave all coordination to callers. Each should now say what the property does alone and what the grouped call does. IMALLGOODS stays as it is: adding members there would force every other implementer to follow. The cost is that code holding only the interface cannot reach the new methods.

Tests should pin the rules that are easy to break later: a null id clears the name even if one is passed, a null sign id clears the app id, and RecordUpdate leaves the create columns alone. For stock they should cover a sale equal to the stock, one unit more than the stock, a null stock, a null sales figure, quantities of 0 and -1, and a sale followed by an equal return. Each refusal should check both columns, not only the returned value. One more test should set BRAND_ID through its property and confirm that BRAND_NAME does not move, since existing callers probably rely on that.

@@ -4,7 +4,8 @@
  * COOP_MERCHANT prefix added here. Each column property is a direct GetValue or SetValue call, and
  * MALLGOODS_ID_Encrypt is a converted view of MALLGOODS_ID. Values such as COMMENT_COUNT,
  * COMMENT_SCORE, MALLGOODS_SALE and MALLGOODS_STOCK are plain stored columns, so they change only
- * when a caller sets them; nothing here recomputes them from comments or sales.
+ * when a caller asks for it; nothing here recomputes them from comments or sales. The Assign and
+ * Record methods write columns that belong together in one call; each property still writes one.
  */
 using System;
 using System.Data;
@@ -36,6 +37,16 @@
         protected override string TableName { get { return "COOP_MERCHANT." + TableSchema_MALLGOODS.TableName; } }
         protected override string KeyFieldName { get { return TableSchema_MALLGOODS.KeyFieldName; } }
         protected override string SequenceName { get { return TableSchema_MALLGOODS.SequenceName; } }
+
+        /// <summary>
+        /// Writes an id column and its name column together. Without an id the name is cleared too,
+        /// so no name outlives the id it describes.
+        /// </summary>
+        private void AssignReference(string idColumn, int? id, string nameColumn, string name)
+        {
+            SetValue(idColumn, id);
+            SetValue(nameColumn, id.HasValue ? name : null);
+        }
 
         /// <summary>
         /// The key column MALLGOODS_ID is declared near the end. Member order does not matter,
@@ -50,6 +61,12 @@
         public int? OWNERUNIT_ID { get { return GetValue<int?>("OWNERUNIT_ID"); } set { SetValue("OWNERUNIT_ID", value); } }
         public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetValue("OWNERUNIT_NAME", value); } }
         /// <summary>
+        /// Each of these sets an id and its name together. A null id clears both.
+        /// </summary>
+        public void AssignUserDefinedType(int? typeId, string typeName) { AssignReference("USERDEFINEDTYPE_ID", typeId, "USERDEFINEDTYPE_NAME", typeName); }
+        public void AssignSupplier(int? supplierId, string supplierName) { AssignReference("SUPPLIER_ID", supplierId, "SUPPLIER_NAME", supplierName); }
+        public void AssignOwnerUnit(int? ownerUnitId, string ownerUnitName) { AssignReference("OWNERUNIT_ID", ownerUnitId, "OWNERUNIT_NAME", ownerUnitName); }
+        /// <summary>
         /// PAY_METHOD is a plain int with no enum or range check here.
         /// </summary>
         public int? PAY_METHOD { get { return GetValue<int?>("PAY_METHOD"); } set { SetValue("PAY_METHOD", value); } }
@@ -67,12 +84,20 @@
         public string WECHATAPPSIGN_NAME { get { return GetValue<string>("WECHATAPPSIGN_NAME"); } set { SetValue("WECHATAPPSIGN_NAME", value); } }
         public string WECHATAPP_APPID { get { return GetValue<string>("WECHATAPP_APPID"); } set { SetValue("WECHATAPP_APPID", value); } }
         /// <summary>
+        /// Sets the app sign id, its name and the app id together. A null sign id clears all three.
+        /// </summary>
+        public void AssignAppSign(int? appSignId, string appSignName, string appId)
+        {
+            AssignReference("WECHATAPPSIGN_ID", appSignId, "WECHATAPPSIGN_NAME", appSignName);
+            WECHATAPP_APPID = appSignId.HasValue ? appId : null;
+        }
+        /// <summary>
         /// DATAFORMAT is an int stored as given, with no check here.
         /// </summary>
         public int? DATAFORMAT { get { return GetValue<int?>("DATAFORMAT"); } set { SetValue("DATAFORMAT", value); } }
         /// <summary>
         /// The create and update staff and date columns are ordinary properties, so a caller sets
-        /// them; this class does not stamp them.
+        /// them; nothing is stamped unless RecordCreate or RecordUpdate is called.
         /// </summary>
         public int? CREATE_STAFF_ID { get { return GetValue<int?>("CREATE_STAFF_ID"); } set { SetValue("CREATE_STAFF_ID", value); } }
         public string CREATE_STAFF_NAME { get { return GetValue<string>("CREATE_STAFF_NAME"); } set { SetValue("CREATE_STAFF_NAME", value); } }
@@ -81,6 +106,20 @@
         public string UPDATE_STAFF_NAME { get { return GetValue<string>("UPDATE_STAFF_NAME"); } set { SetValue("UPDATE_STAFF_NAME", value); } }
         public DateTime? UPDATE_DATE { get { return GetValue<DateTime?>("UPDATE_DATE"); } set { SetValue("UPDATE_DATE", value); } }
         /// <summary>
+        /// These write the staff and the date together. The caller passes the date, so rows saved
+        /// in one go can share it. Neither method touches the columns of the other.
+        /// </summary>
+        public void RecordCreate(int? staffId, string staffName, DateTime createDate)
+        {
+            AssignReference("CREATE_STAFF_ID", staffId, "CREATE_STAFF_NAME", staffName);
+            CREATE_DATE = createDate;
+        }
+        public void RecordUpdate(int? staffId, string staffName, DateTime updateDate)
+        {
+            AssignReference("UPDATE_STAFF_ID", staffId, "UPDATE_STAFF_NAME", staffName);
+            UPDATE_DATE = updateDate;
+        }
+        /// <summary>
         /// Widths are mixed: MALLGOODS_SALE and MALLGOODS_STATE are ints while MALLGOODS_NATURE is
         /// a short, so an int needs a cast before it can go into MALLGOODS_NATURE.
         /// </summary>
@@ -95,11 +134,12 @@
         /// </summary>
         public string MALLGOODS_ID_Encrypt { get { return MALLGOODS_ID.ToEncrypt(); } set { MALLGOODS_ID = value.ToDecryptInt32(); } }
         /// <summary>
-        /// The brand is kept as an id column and a name column. The class does not keep them in
-        /// step.
+        /// The brand is kept as an id column and a name column. Setting one property leaves the
+        /// other unchanged; AssignBrand sets both, and a null id clears both.
         /// </summary>
         public int? BRAND_ID { get { return GetValue<int?>("BRAND_ID"); } set { SetValue("BRAND_ID", value); } }
         public string BRAND_NAME { get { return GetValue<string>("BRAND_NAME"); } set { SetValue("BRAND_NAME", value); } }
+        public void AssignBrand(int? brandId, string brandName) { AssignReference("BRAND_ID", brandId, "BRAND_NAME", brandName); }
         public string MALLGOODS_CODE { get { return GetValue<string>("MALLGOODS_CODE"); } set { SetValue("MALLGOODS_CODE", value); } }
         public string MALLGOODS_NAME { get { return GetValue<string>("MALLGOODS_NAME"); } set { SetValue("MALLGOODS_NAME", value); } }
         public string MALLGOODS_UNIT { get { return GetValue<string>("MALLGOODS_UNIT"); } set { SetValue("MALLGOODS_UNIT", value); } }
@@ -114,9 +154,51 @@
         public double? MALLGOODS_PURCHASEPRICE { get { return GetValue<double?>("MALLGOODS_PURCHASEPRICE"); } set { SetValue("MALLGOODS_PURCHASEPRICE", value); } }
         public double? MALLGOODS_MEMBERPRICE { get { return GetValue<double?>("MALLGOODS_MEMBERPRICE"); } set { SetValue("MALLGOODS_MEMBERPRICE", value); } }
         /// <summary>
-        /// The stock is a nullable int that this class only stores. Any decrement, and any lower
-        /// bound on it, is left to the caller.
+        /// The stock is a nullable int, and the property stores any value it is given. RecordSale
+        /// and RecordReturn move it together with MALLGOODS_SALE and check the limits.
         /// </summary>
         public int? MALLGOODS_STOCK { get { return GetValue<int?>("MALLGOODS_STOCK"); } set { SetValue("MALLGOODS_STOCK", value); } }
+        /// <summary>
+        /// Moves the quantity from MALLGOODS_STOCK to MALLGOODS_SALE. Returns false and changes
+        /// nothing when the stock is null or too small. Only the values held by this object are
+        /// checked, so sales running at the same time still need a guard at the database.
+        /// </summary>
+        public bool RecordSale(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            int? stock = MALLGOODS_STOCK;
+            if (!stock.HasValue || stock.Value < quantity)
+            {
+                return false;
+            }
+            int newSale = checked((MALLGOODS_SALE ?? 0) + quantity);
+            MALLGOODS_STOCK = stock.Value - quantity;
+            MALLGOODS_SALE = newSale;
+            return true;
+        }
+        /// <summary>
+        /// Reverses RecordSale. Returns false and changes nothing when the stock is null or fewer
+        /// than the quantity have been sold.
+        /// </summary>
+        public bool RecordReturn(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            int? stock = MALLGOODS_STOCK;
+            int sale = MALLGOODS_SALE ?? 0;
+            if (!stock.HasValue || sale < quantity)
+            {
+                return false;
+            }
+            int newStock = checked(stock.Value + quantity);
+            MALLGOODS_STOCK = newStock;
+            MALLGOODS_SALE = sale - quantity;
+            return true;
+        }
     }
 }
